The left-hand fight-role slots don't always match the data they are given. A new slot whose first data is an empty role never gets its "no role selected" marker or empty background, so it only looks right if the prefab happens to be saved that way. A slot also keeps the old portrait and background when its role object stays the same but now points at a different role, although a changed skill does show up. After every InitData call, the slot should show the role it was handed, without needless image reloads when nothing has changed.

InitData guards the portrait, the background and the NoSelectedRole marker with a single test, SummitRole != role. That test asks whether the caller passes a different object from last time. What it needs to ask is whether the slot already looks the way the data says it should. Those are different questions, and there are two cases where they give different answers.

The first case is a new slot. SummitRole is a plain public field with no initial value, so it starts as null, and null is also the value that means an empty slot. If the first call is InitData(null), the comparison is null != null, which is false, and the whole block is skipped. The marker is never switched on, the portrait is never cleared and "SummitPVPNet/ChooseFightRoles/Bg0" is never loaded. Whatever the prefab contains stays on screen. This is an ordinary path, because the view creates each slot with AddToWidgets and then passes it mModel.CurFightRoles[i], and an unfilled position there is probably null.

The second case is a role object whose Sid changes while the reference stays the same. The comment above the skill icon says it is refreshed on every call, even for the same role object, so in-place changes are an expected way for this data to move. The portrait and background get no such treatment. Suppose a slot first shows a role whose config has RolePosType 1, and the same object then gets a Sid whose config has RolePosType 2. The present test compares the object with itself and skips the block, so Bg1 and the old iconShow remain, while the skill icon below may already belong to the new role.

The simplest cure would be to drop the condition and redraw everything each time. I don't want that. The existing comment makes a point of reloading these two images only when something changes, and the view may call InitData for slots that have not moved at all. Reloading a portrait for no reason is wasted work and could show as a flicker, depending on how FUITexture loads. So the condition stays, but it has to compare against what is actually drawn.

For that I keep two pieces of state: mRoleDrawn, which says whether the role part has been drawn at all, and mShownConfig, the RoleConfig behind the current portrait. The flag settles the first case, because null in SummitRole can no longer be mistaken for an empty slot that has already been drawn. I prefer it to a special sentinel role object, since SummitRole is public and should keep meaning exactly what the caller passed in. The config settles the second case, because the portrait and background both come from it: iconShow and RolePosType are the only values the filled slot reads.

I could remember the Sid instead of the config, but the config is closer to what is drawn and needs no assumption about the type of Sid. It does mean the lookup moves out of the filled branch and runs on every call with a role. I expect Config.get to be a cheap table lookup that returns the same instance for the same id, though that should be checked. If it built a new object each time, the slot would still look right, but it would reload its images on every call. A new role reference also still triggers a redraw, as it does today, even when both objects share a config.

With the new test, InitData(null) on a new slot finds mRoleDrawn false and draws the empty look: marker on, portrait cleared, Bg0 loaded. A second InitData(null) finds the flag set, SummitRole null and mShownConfig null, so it loads nothing for the role part. In the in-place example, the reference still matches, but the config with RolePosType 2 differs from the stored one, so the new iconShow and Bg2 are loaded. Passing that unchanged object again draws nothing more.

While I am here, I give each look its own method, DrawEmptySlot and DrawRole, and move the decision into NeedsRoleRedraw. The bug comes from deciding and drawing being tangled together in one nested block. Once they are apart, it is easy to see that each look sets all three widgets, so nothing from the previous look can survive a switch in either direction. The image paths and the order of the calls stay as they are.

One ordering detail needs care. The lookup now happens before SummitRole is assigned, so if Config.get throws on an unknown id, the slot keeps its previous role and picture instead of being left half updated. If it returns null for a non-null role, DrawRole still fails when it reads iconShow, just as the present branch does. I keep branching on role == null and not on the config, so that bad data is not quietly shown as an empty slot.

A test should pin down four things: a first call with null shows the marker and loads Bg0; a repeated call with the same unchanged role loads neither portrait nor background again; changing Sid on the same object switches both images; and going from a filled slot to null and back toggles the marker each time. InitData keeps its signature, and the view's calls need no change. The comments in the class have to follow as well, since the one above the old condition says the reload depends only on the role reference.

@@ -2,7 +2,8 @@
  * Shows one of the left-hand fight-role slots in the Summit role picker, holding a
  * SummitChooseRoleData or nothing. Drop, drag-over and click on the background are forwarded to
  * listeners as events carrying this slot. Selecte scales the slot up or down with a tween, and
- * InitData redraws the role portrait, background and skill icon.
+ * InitData brings the role portrait, background and skill icon in line with the given role,
+ * reloading the portrait and background only when they differ from what the slot shows.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int Index;
 
     public SummitChooseRoleData SummitRole;
+
+    // What the portrait and background show right now. mRoleDrawn stays false until the first
+    // InitData, because a null SummitRole alone can't tell a new slot from a drawn empty one.
+    private bool mRoleDrawn;
+    private RoleConfig mShownConfig;
 
     public bool IsSelected { get; private set; }
 
@@ -54,24 +60,21 @@
 
     public void InitData(SummitChooseRoleData role)
     {
-        // Portrait and background are reloaded only when the role reference changes. An empty slot
-        // shows the NoSelectedRole marker and background Bg0, and a filled slot uses Bg plus the
-        // role's RolePosType as an int.
-        if (SummitRole != role)
+        // The config is looked up on every call, so a role object whose Sid was changed in place
+        // is noticed as well as a new role object.
+        RoleConfig config = role == null ? null : Config.get<RoleConfig>(role.Sid);
+        if (NeedsRoleRedraw(role, config))
         {
             SummitRole = role;
+            mShownConfig = config;
+            mRoleDrawn = true;
             if (role == null)
             {
-                UI_NoSelectedRole.SetActive(true);
-                UI_RoleIcon.load();
-                UI_Bg.load("SummitPVPNet/ChooseFightRoles/Bg0");
+                DrawEmptySlot();
             }
             else
             {
-                UI_NoSelectedRole.SetActive(false);
-                var db = Config.get<RoleConfig>(role.Sid);
-                UI_RoleIcon.load(db.iconShow);
-                UI_Bg.load("SummitPVPNet/ChooseFightRoles/Bg" + (int)db.RolePosType);
+                DrawRole(config);
             }
         }
         // The skill icon is refreshed on every call, even for the same role object, so a skill
@@ -86,4 +89,28 @@
             UI_SkillIcon.load(GameConfig.get<SummitSkillCfg>(role.Skill).Icon);
         }
     }
+
+    // True when the portrait and background don't match the given role yet: nothing has been
+    // drawn so far, another role object came in, or the same object now has another config.
+    private bool NeedsRoleRedraw(SummitChooseRoleData role, RoleConfig config)
+    {
+        if (!mRoleDrawn) return true;
+        return SummitRole != role || mShownConfig != config;
+    }
+
+    // An empty slot shows the NoSelectedRole marker and background Bg0, without a portrait.
+    private void DrawEmptySlot()
+    {
+        UI_NoSelectedRole.SetActive(true);
+        UI_RoleIcon.load();
+        UI_Bg.load("SummitPVPNet/ChooseFightRoles/Bg0");
+    }
+
+    // A filled slot shows the role's portrait and the background Bg plus its RolePosType as an int.
+    private void DrawRole(RoleConfig config)
+    {
+        UI_NoSelectedRole.SetActive(false);
+        UI_RoleIcon.load(config.iconShow);
+        UI_Bg.load("SummitPVPNet/ChooseFightRoles/Bg" + (int)config.RolePosType);
+    }
 }
